The game counts as running only when its script is found by its full path. If someone starts it from a terminal inside the install folder, for example with ./ProjectObbetec.sh, the launcher does not see it and allows a second copy. Relative script paths should be recognised too.

On Linux the client is a shell script, so the running process is /bin/sh and `MainModule` points outside the install folder. `IsAlreadyRunning` falls back to reading `/proc/{pid}/cmdline`, splitting it on NUL and asking whether any argument equals `script`. `script` is built from `Path.GetFullPath(installDir)`, so it is always absolute. A shell started with `./ProjectObbetec.sh`, `sh ProjectObbetec.sh` or `../obb/ProjectObbetec.sh` leaves a relative argument that can never equal it. The game is then reported as not running and a second instance can be launched.

The fix is to resolve each argument against the process's own working directory before comparing. Linux exposes that directory as the `/proc/{pid}/cwd` symlink, and `DirectoryInfo.LinkTarget` reads it without any new dependency. `Path.GetFullPath(arg, cwd)` then normalises `./` and `../` segments. I considered also matching any process whose working directory is the install folder, since `Launch` sets `WorkingDirectory = installDir`. That would wrongly flag an ordinary shell or file manager sitting in that folder, so I only compare arguments. I keep the exact-match check first. It is cheap, and it still works for processes whose `cwd` link cannot be read.

There are some edge cases. Reading another user's `cwd` link throws. The existing empty `catch` swallows this, and because the exact match runs first, those processes keep today's behaviour. Splitting with `RemoveEmptyEntries` drops the trailing empty entry that the NUL terminator produces, which never matched anyway. `LinkTarget` returns the resolved directory. If the install folder is reached through a symlink, a relative launch may still be missed, but that is no worse than today. The helper runs only inside the `OperatingSystem.IsLinux()` check, and I update the doc comment to describe the new matching. A test should pin down both forms: an absolute script argument, and a relative one paired with a matching working directory.

As an example, take install dir `/home/u/games/obb` and a process with cmdline `/bin/sh\0./ProjectObbetec.sh\0` and cwd `/home/u/games/obb`. Today the arguments are `/bin/sh`, `./ProjectObbetec.sh` and an empty string, none of which equals `/home/u/games/obb/ProjectObbetec.sh`, so the result is false. With the change, `./ProjectObbetec.sh` resolves to that exact path, so the result is true. The same process with cwd `/tmp` resolves to `/tmp/ProjectObbetec.sh` and stays false.

@@ -56,8 +56,29 @@
     }
 
     /// <summary>
+    /// True when an argument of process <paramref name="pid"/> names <paramref name="script"/>;
+    /// relative arguments are resolved against the process's working directory.
+    /// </summary>
+    private static bool CommandLineNamesScript(int pid, string script)
+    {
+        string[] args = File.ReadAllText($"/proc/{pid}/cmdline").Split('\0', StringSplitOptions.RemoveEmptyEntries);
+        if (args.Contains(script))
+            return true;
+        string? cwd = new DirectoryInfo($"/proc/{pid}/cwd").LinkTarget;
+        if (cwd is null)
+            return false;
+        foreach (string arg in args)
+        {
+            if (!Path.IsPathRooted(arg) && Path.GetFullPath(arg, cwd) == script)
+                return true;
+        }
+        return false;
+    }
+
+    /// <summary>
     /// True when a running process's executable lies in <paramref name="installDir"/>. On Linux a
-    /// .sh client runs as /bin/sh, so its command line is searched for the script path too.
+    /// .sh client runs as /bin/sh, so its command line is searched for the script path too, with
+    /// relative paths such as ./ProjectObbetec.sh resolved against the process's working directory.
     /// </summary>
     public bool IsAlreadyRunning(string installDir)
     {
@@ -81,8 +102,7 @@
                 catch { }
                 try
                 {
-                    if (OperatingSystem.IsLinux() &&
-                        File.ReadAllText($"/proc/{p.Id}/cmdline").Split('\0').Contains(script))
+                    if (OperatingSystem.IsLinux() && CommandLineNamesScript(p.Id, script))
                         return true;
                 }
                 catch { }
